Every way of finding a person by name needs the exact full name. One lookup lowers and trims only the argument. Another requires the caller to pass an already lower-cased name. A third compares case-sensitively. None of them helps when the input is only part of a name, or has odd spacing or casing, which is what people type into a bot. We want a name search over the cached person list that takes a fragment and ignores case and stray spaces on both sides. It should return a bounded list with the closest matches first, so callers can offer suggestions.

The class has three name lookups, and each one is an exact-equality comparison. `GetPersonByName` runs a `SingleOrDefault` against the collection query. It lowers both sides but trims only the argument. `GetPersonsbyName` filters the in-memory list from `GetPersonBases()`, skips entries whose `FullName` is empty according to `Utility.IsNullOrEmpty`, and compares the lowered stored name to the argument as given. That means a caller who passes "Smith" or " smith" gets nothing back. `GetPersonsByNames` is a case-sensitive exact match over `GetItems()`. Nothing in the class can answer a question like "which people have 'smith' in their name", and that is the usual shape of user input.

The cached `PersonBase` list is the right source for a search. `GetPersonsbyName` already filters it in memory, so the search adds no new query against the database. Doing a substring match inside the collection query would mean relying on how the driver translates `Contains` and `ToLower`. That translation is probably a regex, and its behaviour with special characters in the fragment would still have to be checked. Filtering in memory avoids that question, and it matches how the existing name filter works.

I add a new public method and leave the existing three alone. `GetPersonsbyName` has callers that pass lower-case names today. Changing it to match on substrings would turn a lookup that returns zero or one entry into one that can return dozens, and callers probably treat a non-empty result as "found". The new method takes the fragment and an optional limit. The limit defaults to a private constant of 20, so a short fragment like "a" cannot hand back the whole cache.

Normalisation has to be the same on both sides, which is the inconsistency in the current lookups. A small static helper returns an empty string for null. Otherwise it splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, joins the pieces with single spaces, and lowers the result with `ToLowerInvariant`. This removes leading and trailing spaces and collapses doubled inner spaces, so "John  Smith " in storage and " john smith" from the user both become "john smith". Splitting and `StringComparer` come from `System`, so the file gains `using System;`.

Ordering matters once the match is loose. A helper assigns each matching name a rank. An exact match gets 0. A name that starts with the fragment gets 1. A name where some later word starts with the fragment (found by checking for a space followed by the fragment) gets 2, which covers surnames. Anything else, where the fragment sits inside a word, gets 3. Within a rank, shorter names come first because they are closer to what was typed. Ties break on the normalised name with an ordinal comparer, so the result is deterministic and depends on the order of the cache only when two normalised names are equal. Only then is `Take(limit)` applied, so the limit keeps the best matches and not the first ones found.

Take a cache holding "John Smith", "Smithers Jones", "Will Smith " and "Goldsmith". The normalised names are "john smith", "smithers jones", "will smith" and "goldsmith". For the fragment " Smith" the needle is "smith". "smithers jones" ranks 1. "john smith" and "will smith" both rank 2, have the same length of 10, and fall back to ordinal order, so "john smith" comes before "will smith". "goldsmith" ranks 3. The result is Smithers Jones, John Smith, Will Smith, Goldsmith. Today `GetPersonsbyName(" Smith")` returns an empty list, because no lowered stored name equals " Smith". `GetPersonsbyName("smith")` is also empty, because no stored name is exactly "smith".

There are a few edge cases. A null, empty or all-space fragment normalises to "", and every string contains "". So the method returns an empty list up front rather than every person. A limit of zero or below also gives an empty list; without that check, a negative value passed to `Take` would simply yield nothing, and returning early says so explicitly. Entries with an empty `FullName` are skipped using the same `Utility.IsNullOrEmpty` check that `GetPersonsbyName` already uses. The method returns the original `PersonBase` objects from the cache, not copies or normalised forms. I project to an anonymous pair only so that each name is normalised once, not once per comparison in the sort.

The header comment at the top of the class describes the lookups, so it gains a sentence about the search and how it ranks matches. The comment on `GetPersonsbyName` stays true as it is. Its behaviour does not change, so no other comment becomes false. `MongoContext` only constructs the factory through its `PersonFactory` property, and the constructor is untouched. `AddPerson`, `Update`, `Delete` and the photo-ranking method are not involved.

A test should fill the cache with names like those above, plus one with an empty name and one with doubled inner spaces. It should check that the ranking is exactly exact, then prefix, then word start, then inside a word. It should check that the length and ordinal tie-breaks give a stable order, and that the limit trims from the ranked list. It should check that case and surrounding spaces in the fragment make no difference. It should also pin down that a blank fragment and a non-positive limit both return an empty list, and that `GetPersonsbyName` still returns only exact lower-case matches.

One question still has to be checked: whether `PersonBaseEntitiesCache.Instance` is cheap to enumerate. `GetPersonBases()` copies it into a list on every call, and the search pays that cost the same way `GetPersonsbyName` already does. I accept that here rather than adding caching that this feature does not need.

@@ -3,8 +3,12 @@
  * AddPerson does an upsert by copying the stored Id onto the incoming person before Update.
  * Lookups by name either query the collection or filter the in-memory list of PersonBase entries
  * from PersonBaseEntitiesCache. GetPersonsWithoutPhoto ranks people who have no photo by how many
- * filmography entries they have.
+ * filmography entries they have. SearchPersonsByName finds cached PersonBase entries whose name
+ * contains a fragment, ignoring case and surrounding or doubled spaces on both sides, and ranks
+ * exact matches first, then names that start with the fragment, then names with a later word that
+ * starts with it, then the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.SharedObject;
@@ -17,6 +21,8 @@
 {
     public class PersonCollectionFactory : CollectionFactory<Person>
     {
+        private const int DefaultSearchLimit = 20;
+
         public PersonCollectionFactory(MongoDatabaseBase db, string collectionName)
             : base(db, collectionName)
         {
@@ -51,6 +57,26 @@
             // name; entries with empty names are skipped.
             return GetPersonBases().Where(a => !Utility.IsNullOrEmpty(a.FullName) && a.FullName.ToLower() == name).ToList();
                        
+        }
+
+        public List<PersonBase> SearchPersonsByName(string fragment, int limit = DefaultSearchLimit)
+        {
+            // Matches any part of the stored name, ignoring case and surrounding spaces on both sides.
+            // A blank fragment or a non-positive limit gives an empty list rather than every person.
+            var needle = NormalizeName(fragment);
+            if (needle.Length == 0 || limit <= 0)
+                return new List<PersonBase>();
+
+            return GetPersonBases()
+                .Where(a => !Utility.IsNullOrEmpty(a.FullName))
+                .Select(a => new { Person = a, Name = NormalizeName(a.FullName) })
+                .Where(a => a.Name.Contains(needle))
+                .OrderBy(a => MatchRank(a.Name, needle))
+                .ThenBy(a => a.Name.Length)
+                .ThenBy(a => a.Name, StringComparer.Ordinal)
+                .Take(limit)
+                .Select(a => a.Person)
+                .ToList();
         }
 
         public List<Person> GetPersonsByNames(List<string> names)
@@ -93,5 +119,26 @@
             var task = Db.GetCollection<Person>(CollectionName).DeleteOneAsync(Builders<Person>.Filter.Eq(s => s.Id, person.Id));
             task.Wait();
         }
+
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // Trims, collapses runs of spaces or tabs into one space and lowers the result.
+            return string.Join(" ", name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+        }
+
+        private static int MatchRank(string name, string needle)
+        {
+            if (name == needle)
+                return 0;
+            if (name.StartsWith(needle, StringComparison.Ordinal))
+                return 1;
+            // A later word starts with the fragment, such as a surname.
+            if (name.Contains(" " + needle))
+                return 2;
+            return 3;
+        }
     }
 }
